When the activity's Param1 names a variable that the project no longer offers as a single value, because it was renamed, deleted or made an array, the designer's variable list has no entry for it and nothing is selected on load. The user cannot tell what the activity is configured with. Keep that name present and selected, both on load and whenever the drop-down opens, until another is chosen.

On load, the designer fills ComboBox1 with the names of the project's non-array variables and then assigns Param1 to SelectedItem. That assignment only works when the name is among the entries just added, as the comment beside it admits. If the variable has since been renamed, the assignment matches nothing and no entry is selected. The activity still carries the old name, but the list gives no hint of it, so a stale reference looks much like an activity that was never configured. Opening the drop-down has the same limit: it saves the current text, rebuilds the list and selects that text only if a variable still bears the name.

Suppose the project holds Alpha, an array Beta, and Gamma, while Param1 is Total. Today the list becomes Alpha, Gamma with nothing selected. I want it to become Alpha, Gamma, Total with Total selected. With Param1 set to Gamma, the result is the same before and after: Alpha, Gamma, with Gamma selected. An empty or null Param1 must not produce a blank entry, so that case still ends with the two names and no selection.

Both handlers need the same rule, and they already repeat the same loop, so I put filling, keeping the name and selecting into one private method, FillVariableList, which takes the name to select. Passing the name as an argument also means it is read before the list is cleared, which the drop-down handler relies on to preserve its text. I considered marking the leftover entry, for instance with a suffix saying it is missing, but the entries are plain names and the drop-down handler reads the box's text back as a name, so a decorated entry would turn into a wrong one. Setting only the Text property on load would not be enough either, since the list itself would still lack the entry.

The leftover name goes at the end, so the project's variables keep their order. If Param1 is Beta, which is now an array, Beta appears as well: it is what the activity is set to, and hiding it would recreate the problem. Other arrays stay out. The lookup is an exact match, as selecting a string item already is, so total and Total count as different names. Once the user picks Gamma, the next opening rebuilds the list around Gamma and Total disappears. If the box accepts typed text, which still has to be checked in its markup, an unlisted typed name would be kept in the same way when the list opens.

A test should pin down the listed and unlisted cases on load, the empty name, a variable turned into an array, and two consecutive openings with an unlisted name, which must leave exactly one entry for it. It should also confirm that choosing a real variable removes the stale name at the next opening.

@@ -51,32 +51,36 @@
             Label1.Content = Variables.RM.GetString("Designer_Text");
             Label2.Content = Variables.RM.GetString("Designer_Text2");
             TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
+            TextBox1.Text = ((Contient_Texte)(ModelItem.GetCurrentValue())).Param2;
+            FillVariableList(((Contient_Texte)(ModelItem.GetCurrentValue())).Param1);
+            ((Contient_Texte)(ModelItem.GetCurrentValue())).ActionChanged += ActionChanged;
+        }
+
+        private void ComboBox1_DropDownOpened(object sender, global::System.EventArgs e) {
+            // Items.Clear drops the selection, so the current text is read here, before the list
+            // is rebuilt, and selected again afterwards.
+            FillVariableList(ComboBox1.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the project's non-array variables and selects the given name.
+        /// A name that is not among them is kept as the last entry, so the user still sees it.
+        /// </summary>
+        private void FillVariableList(string SelectedName) {
             ComboBox1.Items.Clear();
-            // Array variables are left out, so only names of single-value variables can be chosen.
+            // Array variables are left out, so only single-value variables are offered.
             foreach (CyvoLio.SZVB.Projet.Variable Item in ((Contient_Texte)(ModelItem.GetCurrentValue())).Tools.GetCurrentProjectVariableList()) {
                 if (!Item.Array) {
                     ComboBox1.Items.Add(Item.Name);
                 }
             }
 
-            TextBox1.Text = ((Contient_Texte)(ModelItem.GetCurrentValue())).Param2;
-            // The selection takes effect only when Param1 matches one of the names just listed.
-            ComboBox1.SelectedItem = ((Contient_Texte)(ModelItem.GetCurrentValue())).Param1;
-            ((Contient_Texte)(ModelItem.GetCurrentValue())).ActionChanged += ActionChanged;
-        }
-
-        private void ComboBox1_DropDownOpened(object sender, global::System.EventArgs e) {
-            // Items.Clear drops the selection, so the current text is saved first and selected
-            // again after the list is rebuilt.
-            string CurrentText = ComboBox1.Text;
-            ComboBox1.Items.Clear();
-            foreach (CyvoLio.SZVB.Projet.Variable Item in ((Contient_Texte)(ModelItem.GetCurrentValue())).Tools.GetCurrentProjectVariableList()) {
-                if (!Item.Array) {
-                    ComboBox1.Items.Add(Item.Name);
-                }
+            // The variable may have been renamed, deleted or turned into an array since it was chosen.
+            if (!string.IsNullOrEmpty(SelectedName) && !ComboBox1.Items.Contains(SelectedName)) {
+                ComboBox1.Items.Add(SelectedName);
             }
 
-            ComboBox1.SelectedItem = CurrentText;
+            ComboBox1.SelectedItem = SelectedName;
         }
     }
 }
